The Zona2 hole is only checked for its way back with Space. Nothing checks that Dead2 waits for that key, or that the Zona2 it returns to is freshly built with Prota at the start and in control. Zona1's hole has these checks, so Zona2's should too.

HolesLeadToDeathScreensAndBack covers both death screens, but unevenly. For Dead1 it checks that an empty frame stays on Dead1, that held A leads back to Zona1, and that Prota starts again at 0. For Dead2 it only checks that one frame of Space lands in Zona2. A Dead2 that returned on any frame would pass. So would one that brought back a Zona2 with Prota still at the hole or without control.

I want a separate test for the Zona2 hole rather than more asserts in the existing one. That test already walks through both death screens, and each assertion in this class is meant to check the command just before it. To reach Zona2 cleanly I add a Zona2 helper that prepends "enter CambioDeZona" to the lines, the same way Zona1 prepends the click and the two house colliders. CambioDeZonaLeadsOnToZona2AndZona3 already pins that CambioDeZona moves Zona1 on to Zona2. The existing tests that spell out the prefix stay as they are, since rewriting them is not part of this task.

The new test walks 60 frames of D, which Zona2MovesJumpsAndPlaysItsCutsceneOnce shows ends at x 6. Then it enters Hueco and expects Dead2. It sends one empty frame and expects to still be on Dead2, then one frame of Space and expects Zona2. Finally it checks that X(game.Prota) is 0 and that Control(game) is true. Control reads ZoneWalk's Caida, since Zona2 has no Walkmain.

I infer two things from neighbouring tests: that the empty frame leaves Dead2 alone, and that a fresh Zona2 puts Prota at 0 with control. Zona1's 60 D reaches x 6, so Prota probably starts at 0 there, and Dead1 waits on an empty frame. Both still need to hold in the game for this test to pass. If the game is right, Prota reads 0 after the return instead of the 6 it had at the hole. The only current check is the scene name, so today a return that kept x 6 would pass unnoticed.

@@ -28,6 +28,12 @@
         return Play(["click", "stay CambioZona34", "stay CambioZona35", .. lines]);
     }
 
+    private static Game Zona2(params string[] lines)
+    {
+        // Zona1's CambioDeZona leads on to Zona2.
+        return Zona1(["enter CambioDeZona", .. lines]);
+    }
+
     private static float X(GameObject obj)
     {
         return obj.transform.position.x;
@@ -208,4 +214,19 @@
         game.Command("60 D");
         Assert.Equal(6, X(game.Prota), 2);
     }
+
+    [Fact]
+    public void Dead2WaitsForSpaceAndRebuildsZona2()
+    {
+        Game game = Zona2("60 D", "enter Hueco");
+        Assert.Equal("Dead2", game.Scene);
+        // An empty frame stays on Dead2; Space returns to a freshly built Zona2, with Prota back at 0
+        // and in control.
+        game.Command("1");
+        Assert.Equal("Dead2", game.Scene);
+        game.Command("1 Space");
+        Assert.Equal("Zona2", game.Scene);
+        Assert.Equal(0, X(game.Prota));
+        Assert.True(Control(game));
+    }
 }
